Every check on the reward generator asset carries its own copy of the rule that decides when the reward list counts as missing. An asset type that needs a stricter rule, say a minimum number of entries, has to override all twenty-seven checks and repeat each message, and forgetting one leaves the asset half validated without any sign of it. A subclass should be able to state its own rule once and have every check it has not overridden follow it. For existing assets, each check must keep its name, its exact message, and its null result when rewards are present.

Each check in RewardGeneratorAsset has the same body. It tests whether rewardsGenerate is null or has a Count of zero, returns a fixed message if so, and returns null otherwise. The only thing that differs between GetTextError, GetUnitError, GetDeathError and the rest is the string. The condition, which is the actual decision, is written out twenty-seven times.

That repetition matters because the class is meant to be extended. All the checks are virtual, and the comment on GetSeparatorError says a subclass may override it with a different condition. In practice a different condition almost never concerns one message alone. If an asset type considers a list of one entry too short, it considers it too short for every check. The present shape gives it no place to say that once.

So a subclass with its own rule has to override every method, and each override has to copy the message as well, because the literal sits inside the body being replaced. Calling the base method does not help: with one entry in the list the base returns null, and the message never comes out. A missed override is silent, since the inherited check simply goes on answering by the old rule.

The cause is that two separate things are fused in each body: the question of whether rewards are missing, and the text that reports it. I want to pull them apart. The question becomes one protected virtual method, IsRewardListMissing, whose default is the present condition. Each check then keeps only its message and hands it to a small protected helper, GetErrorIfMissing, which returns the message when the rule says yes and null when it says no.

I considered making only the rule shared and leaving the if, the return and the null return in every check. That would satisfy a subclass, but it keeps four lines of identical scaffolding per check, and the next check someone adds can still get the null return wrong. With the helper, a check is one line and the pass value is decided in one place. The helper is deliberately not virtual: the rule is the point of variation, and a second hook that could alter the messages would blur what a subclass is supposed to override.

Another route is a table of messages with one lookup method behind the checks. I reject it because the named methods are the public surface and each is individually overridable; a table would add an indirection and give nothing back. A serialized minimum count on the asset would be a third option, but it adds a stored field to every asset and only covers one sort of rule. A method leaves the serialized data as it is, with rewardsGenerate still the only field declared here.

Take the base class with rewardsGenerate set to null. Today GetTextError evaluates the null test, stops there, and returns "text". Afterwards it passes "text" to the helper, the rule returns true on the same null test, and "text" comes back. With an empty list the Count comparison is what makes the rule true, and the result is again "text". With one entry in the list both versions return null.

Now take a subclass whose rule is that fewer than two entries counts as missing, and a list holding one entry. Today, unless that subclass overrides GetUnitError itself, the inherited body sees a Count of 1 and returns null, so the asset passes. Afterwards the subclass overrides IsRewardListMissing alone, the inherited GetUnitError asks it, gets true, and returns "Unit". The remaining inherited checks answer the same way with their own texts.

The order inside the condition has to survive the move. The null test comes first so that Count is only read on a real list, and an unassigned field yields a message instead of a NullReferenceException. The comment explaining this currently sits in GetPrimaryError; it belongs with the condition, so it moves to the rule, and the remark that null rather than an empty string marks the pass case moves to the helper.

Some messages need care because they are not plain sentences. GetFormatError returns "{0}{1}{2}" with its placeholders unfilled, and GetBackButtonError returns "Invoke BackButton. Object {0}" in the same raw state. The helper therefore must not format anything; it returns the very string it receives. GetNewlineError returns a carriage return and line feed, which is also why the helper must not trim or test the message for blankness. GetMaskLimitError and GetWeaponMaskError keep returning the same text as each other.

The rule is evaluated afresh on every call. It would be easy to remember the answer, but rewardsGenerate is a public field that can be reassigned or filled at any moment, and the class comment promises that results follow such changes. The test is two cheap comparisons, so nothing is gained by holding on to it.

Compatibility is straightforward. The public method names, return types and virtual modifiers stay, so a subclass that already overrides a single check keeps its behaviour, and its override wins over the shared rule for that check. The list field keeps its name and type, which matters because ChestContainer and ItemAdsGUIController pass generator.rewardsGenerate straight to RewardAsset.CreateRewardFromGenerateFour. The new rule only affects what the checks report, not what those two hand over. It is still worth checking that no existing subclass already declares a member with either of the new names, though that is probably not the case.

Two comments need rewording. The class header says every check tests whether the list is null or empty, which will be true only of the default rule, and it should say that the rule can be replaced for all checks at once. The summary on the field calls it the only state the checks read; that too should be tied to the default rule, since a subclass may consult more. The comments on the individual messages remain accurate and can stay.

A test should pin down three things. For the base class, every check returns its exact present text for a null list and for an empty one, and null for a list with one entry, with the raw placeholders and the line break compared literally. For a subclass that overrides only the rule, every check follows it, in both directions: a stricter rule produces messages on a short list, and a lenient one returns null even on a null list. Finally, a subclass that overrides one check as well as the rule should see its own result from that check and the shared rule everywhere else.

@@ -1,9 +1,10 @@
 /*
  * Holds a serialized list of RewardGenerate entries and offers a set of virtual string checks.
- * Every check tests one condition: whether rewardsGenerate is null or empty. If it is, the check
- * returns its own fixed message; otherwise it returns null. The checks share no state besides the
- * list and can be called in any order. Their results change only when the field is reassigned or
- * its count changes, and a subclass may override any of them.
+ * Every check asks one shared rule, IsRewardListMissing: by default, whether rewardsGenerate is
+ * null or empty. If it is, the check returns its own fixed message; otherwise it returns null. The
+ * checks share no state besides the list and can be called in any order. Under the default rule
+ * their results change only when the field is reassigned or its count changes. A subclass may
+ * override the rule for all checks at once, or any single check.
  */
 using System.Collections.Generic;
 using System;
@@ -17,31 +18,45 @@
     public class RewardGeneratorAsset : Scriptable
     {
         /// <summary>
-        /// This is the only state the checks read. A null reference and an empty list both count as
-        /// missing. A single entry of any content makes every check return null, because no method
-        /// looks inside the entries.
+        /// This is the only state the default rule reads. A null reference and an empty list both
+        /// count as missing. Under that rule a single entry of any content makes every check return
+        /// null, because nothing here looks inside the entries.
         /// </summary>
         public List<RewardGenerate> rewardsGenerate;
 
+        /// <summary>
+        /// The one rule behind every check of this class. A subclass with another notion of missing
+        /// rewards overrides this method, and every check it leaves alone follows the new rule.
+        /// </summary>
+        protected virtual bool IsRewardListMissing()
+        {
+            // The null test must come first. Because || short-circuits, Count is read only on a
+            // non-null list, so a null field counts as missing instead of causing a
+            // NullReferenceException.
+            return rewardsGenerate == null || rewardsGenerate.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the message exactly as given, placeholders included, when the rule reports
+        /// missing rewards.
+        /// </summary>
+        protected string GetErrorIfMissing(string message)
+        {
+            if(IsRewardListMissing())
+                return message;
+
+            // Null, not an empty string, marks the pass case in every check of this class.
+            return null;
+        }
+
         public virtual string GetPrimaryError()
         {
-            // The null test must come first. Because || short-circuits, Count is read only on a
-            // non-null list, so a null field yields the message instead of a
-            // NullReferenceException.
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "%";
-
-            // Null, not an empty string, marks the pass case here and in every other check of this
-            // class.
-            return null;
+            return GetErrorIfMissing("%");
         }
 
         public virtual string GetTextError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "text";
-
-            return null;
+            return GetErrorIfMissing("text");
         }
 
         /// <summary>
@@ -50,172 +65,109 @@
         /// </summary>
         public virtual string GetFormatError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "{0}{1}{2}";
-
-            return null;
+            return GetErrorIfMissing("{0}{1}{2}");
         }
 
         public virtual string GetMaskLimitError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "Сумарное количество масок на оружие не должно быть более 4-х";
-
-            return null;
+            return GetErrorIfMissing("Сумарное количество масок на оружие не должно быть более 4-х");
         }
 
         public virtual string GetCollisionTypeError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "collisionType";
-
-            return null;
+            return GetErrorIfMissing("collisionType");
         }
 
         public virtual string GetUpdateError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "Update";
-
-            return null;
+            return GetErrorIfMissing("Update");
         }
 
         public virtual string GetAlmezaError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "(Almeza)";
-
-            return null;
+            return GetErrorIfMissing("(Almeza)");
         }
 
         public virtual string GetKeyListError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "Список ключей должен быть назначен";
-
-            return null;
+            return GetErrorIfMissing("Список ключей должен быть назначен");
         }
 
         public virtual string GetUnitError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "Unit";
-
-            return null;
+            return GetErrorIfMissing("Unit");
         }
 
         public virtual string GetGeneratorSettingsError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "Настрока генератора наград не должна быть пуста";
-
-            return null;
+            return GetErrorIfMissing("Настрока генератора наград не должна быть пуста");
         }
 
         public virtual string GetDeathError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "death";
-
-            return null;
+            return GetErrorIfMissing("death");
         }
 
         public virtual string GetFacecamError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "everyplay_facecam";
-
-            return null;
+            return GetErrorIfMissing("everyplay_facecam");
         }
 
         public virtual string GetBreakEffectError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "Эффект слома оружия должен быть назначен";
-
-            return null;
+            return GetErrorIfMissing("Эффект слома оружия должен быть назначен");
         }
 
         public virtual string GetTestWaveError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "TEST WAVE EMPTY";
-
-            return null;
+            return GetErrorIfMissing("TEST WAVE EMPTY");
         }
 
         public virtual string GetSkilltreeError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "skilltree_middle_id";
-
-            return null;
+            return GetErrorIfMissing("skilltree_middle_id");
         }
 
         public virtual string GetSkillConditionError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return " skillConditionStart:";
-
-            return null;
+            return GetErrorIfMissing(" skillConditionStart:");
         }
 
         public virtual string GetChestGeneratorError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "Генератор бесплатного сундука должен быть назначен";
-
-            return null;
+            return GetErrorIfMissing("Генератор бесплатного сундука должен быть назначен");
         }
 
         public virtual string GetRaidDifficultyError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "gui@raid_diff";
-
-            return null;
+            return GetErrorIfMissing("gui@raid_diff");
         }
 
         public virtual string GetExitNotificationError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "ExitNotification";
-
-            return null;
+            return GetErrorIfMissing("ExitNotification");
         }
 
         public virtual string GetDurabilityPropsError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "GUI@weapon_props_durability";
-
-            return null;
+            return GetErrorIfMissing("GUI@weapon_props_durability");
         }
 
         public virtual string GetBuyBrokenWeaponError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "BuyBrokenWeapon";
-
-            return null;
+            return GetErrorIfMissing("BuyBrokenWeapon");
         }
 
         public virtual string GetTargetError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "target";
-
-            return null;
+            return GetErrorIfMissing("target");
         }
 
         public virtual string GetBackButtonError()
         {
             // This one-placeholder template is returned raw; formatting it with a single argument
             // fills {0}.
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "Invoke BackButton. Object {0}";
-
-            return null;
+            return GetErrorIfMissing("Invoke BackButton. Object {0}");
         }
 
         /// <summary>
@@ -224,19 +176,13 @@
         /// </summary>
         public virtual string GetNewlineError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "\r\n";
-
-            return null;
+            return GetErrorIfMissing("\r\n");
         }
 
 
         public virtual string GetDefaultError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "ACHIEVEMENT_ID_PLACEHOLDER";
-
-            return null;
+            return GetErrorIfMissing("ACHIEVEMENT_ID_PLACEHOLDER");
         }
 
         /// <summary>
@@ -245,10 +191,7 @@
         /// </summary>
         public virtual string GetWeaponMaskError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "Сумарное количество масок на оружие не должно быть более 4-х";
-
-            return null;
+            return GetErrorIfMissing("Сумарное количество масок на оружие не должно быть более 4-х");
         }
 
         /// <summary>
@@ -257,10 +200,7 @@
         /// </summary>
         public virtual string GetSeparatorError()
         {
-            if(rewardsGenerate == null || rewardsGenerate.Count == 0)
-                return "/";
-
-            return null;
+            return GetErrorIfMissing("/");
         }
 
     }
